For a statement whose introduction is the JednostkaInna variant, GetDaneGlowne returns an empty dictionary, although GetFirmaData in the same helper handles that variant and returns its company record. Anything filled from the main data then has no company name, tax number or period. GetDaneGlowne should supply nazwaFirmy, dataDo, dataOd, nip, rok and okres for such a statement, with the period taken from Naglowek. The nip must be the same field that GetFirmaData uses for this variant. Leave krs out for it rather than give a wrong number. Results for the JednostkaOp variant, and for any other introduction type, must stay as they are.

GetDaneGlowne starts with an empty dictionary and compares the runtime type of SchemaInstance.Item with a single type, the JednostkaOp introduction. If the type differs, nothing is added and the empty dictionary goes back to the caller. The comment above the dictionary says as much. GetFirmaData, however, has a branch for the JednostkaInna introduction, casts to it and reads the NIP from P_1D. So the helper already accepts this second kind of document in one method and silently ignores it in the other. No exception marks the gap, which makes it easy to miss.

The main cause is the missing branch, but most of the data is not specific to a variant at all. OkresOd and OkresDo sit in Naglowek, which belongs to the statement and not to the introduction. Of the values I need, only the company name and the NIP come from the introduction object, and they have to be read through the right type.

Take a JednostkaInna statement with the company name "Alfa", P_1D equal to "1234567890" and a period from 1 January 2023 to 31 December 2023. Under the present lines the result has zero entries. Under the new lines it has six: nazwaFirmy is "Alfa", dataDo and dataOd are the two dates, nip is "1234567890", rok is 2023 and okres is the two formatted dates joined by " - ". For a JednostkaOp statement over the same period, rok is still 2023 and okres is still built from the same expression, so its result does not move.

The trap is in the field names. P_1D means the NIP in the JednostkaInna introduction, while the JednostkaOp branch stores a field of that same name under krs. Copying the existing branch and swapping only the cast would probably compile and would put a tax number where a court register number belongs. I therefore map P_1D to nip and add no krs key. Some field of this variant probably carries the register number, but that has to be checked against the schema before anyone maps it, and a missing key is safer than a wrong one in a generated document.

I consider having GetDaneGlowne call GetFirmaData and copy from its record, since that method already knows both variants. I decide against it because that method takes its dates from P_3, whereas the main data uses the header period, and the two could disagree in a given file. A separate branch with the same shape as the first keeps the source of each value plain. The one expression worth sharing is the period text, so I move it into a small private method that both branches call. The other assignments stay in place in the JednostkaOp branch, which also keeps its keys in the order they are added today.

Edge cases stay modest. The comparison remains on exact types, so a subclass of either introduction still matches nothing, and a null Item still throws at the first comparison. An introduction of neither type still yields an empty dictionary. A period that crosses a year boundary reports its starting year in both branches, so the two variants agree on that too.

What a caller will notice is that a dictionary that used to be empty for JednostkaInna now has content. The manager registers this helper by its type for the JednostkaOP kind, and neither the class name nor any public signature changes, so that registration keeps working. Code that treats an empty result as a sign of an unsupported document is unlikely, but it still has to be checked. The helper registered for the 1_2 schema probably has the same gap and deserves its own look.

A test should build one statement per variant with the same header. For JednostkaInna it should assert exactly the six keys, that nip equals the NIP from GetFirmaData, and that krs is absent. For JednostkaOp it should assert the full set including krs, and that okres is the same text for both. Giving P_3 different dates from Naglowek in the JednostkaInna case would pin down that the period comes from the header.

@@ -2,7 +2,9 @@
  * Maps a loaded JednostkaOp financial-statement schema onto flat string-keyed dictionaries and a
  * JednostkaDane record for document generation. Each method checks the exact runtime type of the
  * Item, Item1 or Item2 choice and reads only a branch whose type matches, so a branch that does
- * not match leaves its keys out. GetDaneGlowne and GetFirmaData read SchemaInstance. The two
+ * not match leaves its keys out. GetDaneGlowne and GetFirmaData read SchemaInstance and accept
+ * both introduction variants, JednostkaOp and JednostkaInna, but GetDaneGlowne leaves krs out for
+ * the latter. The two
  * Generate methods read Jednostka after casting it through object to JednostkaOp and fill the
  * caller's dictionary in place. Every method dereferences these properties without checks, so they
  * must be set first.
@@ -28,11 +30,11 @@
         /// </summary>
         public override Dictionary<string, object> GetDaneGlowne()
         {
-            // Starts empty, so when Item is not the JednostkaOp introduction variant the caller
-            // gets an empty dictionary rather than null.
+            // Starts empty, so when Item is neither the JednostkaOp nor the JednostkaInna
+            // introduction variant the caller gets an empty dictionary rather than null.
             var vars = new Dictionary<string, object>();
 
-            // The comparison uses exact types, so a subclass of the introduction type would not
+            // The comparisons use exact types, so a subclass of an introduction type would not
             // match, and a null Item would throw here.
             if (SchemaInstance.Item.GetType() == typeof(JednostkaOpWprowadzenieDoSprawozdaniaFinansowegoJednostkaOp))
             {
@@ -47,13 +49,35 @@
                 // Only the start of the period gives rok, so a period that crosses a year boundary
                 // reports its starting year.
                 vars.AddVar("rok", SchemaInstance.Naglowek.OkresOd.Year);
-                // Produces "<OkresOd> - <OkresDo>", with each date formatted by
-                // Converters.DateToString.
-                vars.AddVar("okres", Converters.DateToString(SchemaInstance.Naglowek.OkresOd) + " - " + Converters.DateToString(SchemaInstance.Naglowek.OkresDo));
+                vars.AddVar("okres", OpiszOkresNaglowka());
+            }
+            else if (SchemaInstance.Item.GetType() == typeof(JednostkaOpWprowadzenieDoSprawozdaniaFinansowegoJednostkaInna))
+            {
+                var wprowadzenie = (JednostkaOpWprowadzenieDoSprawozdaniaFinansowegoJednostkaInna)SchemaInstance.Item;
+                vars.AddVar("nazwaFirmy", wprowadzenie.P_1.P_1A.NazwaFirmy);
+                // The period comes from Naglowek, as in the JednostkaOp branch, and not from P_3.
+                vars.AddVar("dataDo", SchemaInstance.Naglowek.OkresDo);
+                vars.AddVar("dataOd", SchemaInstance.Naglowek.OkresOd);
+                // The JednostkaOp branch stores its P_1D under krs, but in this variant P_1D is
+                // the NIP, so krs is left out here rather than filled with a wrong number.
+                vars.AddVar("nip", wprowadzenie.P_1.P_1D);
+                vars.AddVar("rok", SchemaInstance.Naglowek.OkresOd.Year);
+                vars.AddVar("okres", OpiszOkresNaglowka());
             }
 
             return vars;
         }
+
+        /// <summary>
+        /// Joins OkresOd and OkresDo from Naglowek with " - ", each date formatted by
+        /// Converters.DateToString.
+        /// </summary>
+        private string OpiszOkresNaglowka()
+        {
+            var naglowek = SchemaInstance.Naglowek;
+            return Converters.DateToString(naglowek.OkresOd) + " - " + Converters.DateToString(naglowek.OkresDo);
+        }
+
         /// <summary>
         /// Builds the company record from whichever of the two introduction variants Item holds.
         /// The variants take NIP from different fields, and both take the dates from P_3.
@@ -64,7 +88,8 @@
             if (jednostka.Item.GetType() == typeof(JednostkaOpWprowadzenieDoSprawozdaniaFinansowegoJednostkaInna))
             {
                 var wprowadzenie = (JednostkaOpWprowadzenieDoSprawozdaniaFinansowegoJednostkaInna)jednostka.Item;
-                // For the JednostkaInna variant the NIP comes from P_1D.
+                // For the JednostkaInna variant the NIP comes from P_1D, the same field
+                // GetDaneGlowne stores under nip for this variant.
                 return new JednostkaDane
                 {
                     NIP = wprowadzenie.P_1.P_1D,
